Several steps in these window tests can miss their target and carry on. When a value is not in a list, the list lands on its first row. When a text is missing from a drop-down, the choice is simply cleared. A click on a grid cell that is scrolled out of view lands in the grid's corner. The test then works on the wrong record, or fails much later for an unrelated reason. A step whose target is missing should fail there and say what was missing. Grid rows out of view should be scrolled to, and ticking a box should leave it ticked.

These tests act as a user does: they move a list to a record, pick an entry from a drop-down, tick a box in a grid. Each of those steps looks its target up first, and in several of them the result of the lookup is used without being checked. A lookup that finds nothing does not stop the test. It turns into a different action, and the checks further down then judge that other action.

The clearest case is the list position. `source.Position = source.Find("Name", "Market watch")` and `list.Position = list.Find("WarningId", 1)` both pass the result of `Find` straight to `Position`. `Find` returns -1 when no row matches. A `BindingSource` does not reject a position of -1 when it has rows: its currency manager raises the value to 0. So "not found" silently means "the first row".

In the warning console this matters more than a confusing message. Say the list holds two warnings, with `WarningId` 2 first and then 3. With the present line, `Find` gives -1, the position becomes 0, and `confirmBarButtonItem` confirms warning 2. The following assertion expects exactly warning 2 to be left, so it does fail, but only after the wrong warning has been confirmed on the server. With the new line, the index -1 fails the check before anything is clicked, and the message says that no row with `WarningId` "1" is among the 2 listed.

The drop-downs have the same gap with a different effect. `FindStringExact` also returns -1 for a text that is not there, and -1 is a legal `SelectedIndex` that means no selection. If "New" were missing from `configurationStatusComboBox`, the test would clear the box, go on to type the centre and radius, and press save with no status chosen. The two grid cells where "SMS" is picked behave alike: the address is typed next to an event nobody picked. Any failure would come from the values read back afterwards, far from the cause.

The grid click is the third form. `ClickCell` asks `GetCellDisplayRectangle` for the cell's bounds and clicks the middle of them. For a cell that is not displayed, that method returns an empty rectangle, so the middle works out as 0 + 0 / 2 on both axes and the click goes to point (0, 0), the grid's top-left corner. Take "VAN-2" in a row below the visible part: the present lines click the corner and return as if the box had been ticked. The new lines scroll the row to the top first, so the rectangle is the real one and the click reaches the `Assigned` cell.

A row cut by the bottom edge needs the same care. With its last argument false, the method gives the full bounds, so the middle can lie beyond the area the grid shows. I therefore ask for the cut rectangle first and compare its height with the row's height. An undisplayed cell gives 0 and a partly shown one gives less than the full height, so a single comparison covers both, and a row that is fully in view is clicked where it is clicked today.

Columns can be out of view too, though less often. If the rectangle is still empty once the row has been dealt with, I bring the column into view and measure again. I do this only for the empty case: a wide name column that runs past the edge can still be clicked, and shifting the grid sideways for it has no purpose. If the rectangle is empty even then, the step fails and names the column and the row.

Ticking deserves its own check, because a click toggles. `Tick` promises a ticked box, yet a box that was already ticked would be unticked by it without a word. After the click I read the cell again and require it to be ticked. I look at `EditedFormattedValue` rather than `Value`, since a check box cell may still be in edit mode right after the click, with the new state not yet written. I fetch the row again as well, in case the click makes the grid rebuild its rows, and so the row lookup becomes a small helper that both methods share.

For the lists and drop-downs I add two helpers, `GoTo` and `Choose`, instead of putting an assertion at every call. The lookup and its check belong together, and a bare assertion beside each call is easy to forget in the next test. `Choose` also puts the entries that are in the list into its message, because a missing text is most likely a renamed or untranslated entry and the reader will want to see what is there. I considered throwing exceptions through `First`, but that says only that a sequence has no matching element, not which one was wanted.

When the geofencing rule is reopened, I also compare `nameTextBox` with "Market watch" once the position is set. The ticked object and the warning row read after it are only meaningful if the form shows that rule, and the box is the direct evidence. It is probably bound to the same source, since the test types the rule's name into it earlier, so the check should follow the position without further waiting.

Other test classes use `Answer`, `Call`, `Click`, `Type` and `ServerNames` from this class, and none of these changes. The new helpers stay private to the class. `Choose` takes any `ComboBox`, so the editing control of a grid cell goes through it just like an ordinary box, and the steps around each choice keep their order.

What has to be pinned down is carried by the tests themselves: every existing assertion stays, and each lookup made through the helpers now has to succeed before the next step runs. With all targets present, the same rows and entries are selected as before. One thing still has to be checked by running them, namely that both kinds of grid report the `Assigned` cell as a plain boolean or its text once it is clicked. `Convert.ToBoolean` accepts either, and a check state too.

@@ -82,6 +82,22 @@
         internal static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>Moves the list to its row with the value in the column (not found, the list would go to its first row).</summary>
+        static void GoTo(BindingSource list, string column, object value)
+        {
+            var index = list.Find(column, value);
+            Assert.True(index >= 0, "No row with " + column + " \"" + value + "\" among the " + list.Count + " listed");
+            list.Position = index;
+        }
+
+        /// <summary>Picks the text from the box's list (not found, the box would be left with nothing picked).</summary>
+        static void Choose(ComboBox box, string text)
+        {
+            var index = box.FindStringExact(text);
+            Assert.True(index >= 0, "No \"" + text + "\" in the list: " + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i))));
+            box.SelectedIndex = index;
         }
 
         internal static T Opened<T>() where T : Form
@@ -164,8 +180,9 @@
                 Call(main, "ShowOldGeofencingRules");
                 explorer = Opened<GeofencingRuleExplorer>();
                 var source = explorer.DataSource.BindingSource;
-                source.Position = source.Find("Name", "Market watch");
+                GoTo(source, "Name", "Market watch");
                 Application.DoEvents();
+                Assert.Equal("Market watch", Field<TextBox>(explorer, "nameTextBox").Text);
                 Assert.Equal(new[] { "VAN-2" }, Ticked(Field<GRuleUserControl>(explorer, "objectsGRuleUserControl")));
                 var warning = Field<DataGridView>(Field<GRuleWarningUserControl>(explorer, "gRuleWarningUserControl"), "mainDataGridView").Rows[0];
                 Assert.Equal(new object[] { "Office", "Once" }, new[] { warning.Cells["WarningRecipient"].FormattedValue, warning.Cells["WarningPolicy"].FormattedValue });
@@ -192,7 +209,7 @@
                 Assert.Equal(2, list.Count);
 
                 // The geofencing warning (it asks for a confirmation) selected and confirmed.
-                list.Position = list.Find("WarningId", 1);
+                GoTo(list, "WarningId", 1);
                 using (Answer(DialogResult.OK))
                     Field<DevExpress.XtraBars.BarButtonItem>(console, "confirmBarButtonItem").PerformClick();
                 Assert.Equal(new[] { 2 }, SessionData.Service.GetClientConsoleWarnings(TrackData.ClientId).Tables[0].AsEnumerable().Select(r => r.Field<int>("WarningId")).ToArray());
@@ -256,8 +273,7 @@
                 var events = Field<DataGridView>(fm1, "dgEvents");
                 events.CurrentCell = events[1, 0];
                 events.BeginEdit(true);
-                var names = (ComboBox)events.EditingControl;
-                names.SelectedIndex = names.FindStringExact("SMS");
+                Choose((ComboBox)events.EditingControl, "SMS");
                 events.CurrentCell = events[2, 0];
                 events.BeginEdit(true);
                 events.EditingControl.Text = "+37060000000";
@@ -291,8 +307,7 @@
                     ObjectData.Instance.GetObjectInfo(13);
                     Call(objects, "OpenObjectGeofencing", 13, "VAN-3");
                     var fm12 = Opened<tavl.FM4Configuration.FM12.GeoFenceForm>();
-                    var status = Field<ComboBox>(fm12, "configurationStatusComboBox");
-                    status.SelectedIndex = status.FindStringExact("New");
+                    Choose(Field<ComboBox>(fm12, "configurationStatusComboBox"), "New");
                     Field<TextBox>(fm12, "circleCenterLongitudeTextBox").Text = "25.2797";
                     Field<TextBox>(fm12, "circleCenterLatitudeTextBox").Text = "54.6872";
                     Field<TextBox>(fm12, "circleRadiusTextBox").Text = "0.75";
@@ -309,8 +324,7 @@
                     var grid = Field<DataGridView>(at1000, "eventsDataGridView");
                     grid.CurrentCell = grid.Rows[0].Cells["eventColumn"];
                     grid.BeginEdit(true);
-                    var transports = (ComboBox)grid.EditingControl;
-                    transports.SelectedIndex = transports.FindStringExact("SMS");
+                    Choose((ComboBox)grid.EditingControl, "SMS");
                     grid.CurrentCell = grid.Rows[0].Cells["addressColumn"];
                     grid.BeginEdit(true);
                     grid.EditingControl.Text = "+37060000001";
@@ -424,13 +438,36 @@
         static void Tick(DataGridView grid, string name)
         {
             ClickCell(grid, name, "Assigned");
-        }
-
-        /// <summary>A user's click on the cell of the column in the row showing the name.</summary>
+            // The edited value is read: the click's tick may not be written to the cell yet.
+            var ticked = RowShowing(grid, name).Cells["Assigned"].EditedFormattedValue;
+            Assert.True(Convert.ToBoolean(ticked), "\"" + name + "\" is not ticked after the click on its box");
+        }
+
+        /// <summary>The grid's row with the name in one of its cells.</summary>
+        static DataGridViewRow RowShowing(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)));
+        }
+
+        /// <summary>
+        /// A user's click on the cell of the column in the row showing the name, scrolled to
+        /// when it is out of view.
+        /// </summary>
         static void ClickCell(DataGridView grid, string name, string column)
         {
-            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)));
-            var box = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row.Index, false);
+            var row = RowShowing(grid, name);
+            var index = grid.Columns[column].Index;
+            // A row out of view, or cut by the grid's edge: a click on its middle would miss it.
+            if (grid.GetCellDisplayRectangle(index, row.Index, true).Height < row.Height)
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+            var box = grid.GetCellDisplayRectangle(index, row.Index, false);
+            if (box.IsEmpty)
+            {
+                // The row is in view now, so it is the column that is not.
+                grid.FirstDisplayedScrollingColumnIndex = index;
+                box = grid.GetCellDisplayRectangle(index, row.Index, false);
+            }
+            Assert.False(box.IsEmpty, "The cell " + column + " of \"" + name + "\" cannot be brought into view");
             var click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
             foreach (var step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
